The lobby table's padding test only covers one case: a single right-aligned column, whose text must end short of the screen's right edge. Nothing checks that left-aligned text starts inside its column's padding, or that right-aligned text in a column that does not touch the screen edge stops before that column's own right edge. A bug that measures padding from the wrong edge, or against the whole table instead of the column, would go unnoticed. Please add cases for these two layouts, with the same fonts, screen and tolerance as the existing check.

Today RightAlignedTextKeepsItsPaddingInsideTheColumn sets up one column holding "WWWW", right-aligns it with Aligns[0] = 1, and renders the table at 1280x720. It then scans every pixel of the first row's band, from FirstRowTop to FirstRowTop + RowHeight, for pixels whose red channel is above 200. It keeps the rightmost such x and asserts that it lies between half the screen width and Info.WidthPixels - RowHeight / 6. That one assertion is the only thing that holds the table's cell padding in place.

There are two gaps. The left edge is never looked at: a left-aligned cell that draws its text flush against x = 0, or that applies the padding only on the right, passes every test. The second gap is that the only column spans the whole table. If the padding were measured against the table's right edge rather than the column's, the right-aligned text would still end at the same place and the test could not tell. The column and table edges only separate when there is more than one column.

So I want two more cases. The first is a left-aligned single column whose leftmost bright pixel must be at least RowHeight / 6 from the left and still in the left half. The second has two equal columns with the first right-aligned, and its rightmost bright pixel must stay at or below Info.WidthPixels / 2 - RowHeight / 6. The bound follows from Columns = { 1, 1 } splitting the width evenly, the same way the existing test assumes a single column spans the full width. For the 1280-pixel screen the existing bound is 1280 - RowHeight / 6, and the new one is 640 - RowHeight / 6. A renderer that pads against the table edge would put the text near 1280 - padding and fail the new bound clearly.

All three cases need the same render-and-scan. Copying that double loop three times is what the file would otherwise push me toward. Instead I move it into a helper beside FirstRowTop and RowHeight that draws the table and reports both the leftmost and rightmost bright pixel of the first row's band. The existing right-alignment test then calls the helper. Its bounds and its comment about ending a third of the font height before the edge stay exactly as they are, so no check is loosened. The helper starts left at int.MaxValue and right at -1. An empty row therefore makes both new assertions fail instead of passing by accident: int.MaxValue is above the left test's upper bound, and the two-column test's lower bound is 0.

I keep the dim-divider remark with the helper, because that is where the red > 200 threshold now lives. The scan band also stays in the same units the existing test already uses. I am not changing how the band is computed, only reusing it.

For the left-aligned case I set Aligns[0] = 0 explicitly rather than relying on a default. That works whether Aligns holds ints or floats, and it states the intent. In the two-column case the second column gets an empty header and an empty cell. That way nothing bright from it can land in the scanned band and push the rightmost pixel past the middle for reasons unrelated to the first column's padding.

Assert.InRange mixes int and float arguments here just as the existing call does. The generic type is inferred as float, and the int pixel positions convert implicitly, so no casts are needed. Where a test needs only one of the two extremes, I discard the other with out _.

To illustrate with the fixtures: for the single left-aligned "WWWW", a correct table puts the first glyph pixel a padding's width in from x = 0, well above RowHeight / 6. A table with no left padding gives left = 0 and fails. For the two-column fixture, a correct table ends the text a padding short of x = 640. A table that pads against the table edge ends it near x = 1280, far past 640 - RowHeight / 6. The existing single-column test keeps producing the same rightmost value through the helper that it computed inline before.

@@ -42,6 +42,22 @@
         float FirstRowTop { get { return table.TableHeaderHeight * 1.25f; } }
         float RowHeight { get { return table.TableHeaderHeight / 1.25f; } }
 
+        /// <summary>Draws the table and finds the leftmost and rightmost bright (text) pixel of its first row; the row's divider line is dim.</summary>
+        void FindTextInFirstRow(out int left, out int right)
+        {
+            var pixels = Render(Info.WidthPixels, Info.HeightPixels, () => table.Draw(new DrawElementContext { GraphicsDevice = game.GraphicsDevice }));
+
+            left = int.MaxValue;
+            right = -1;
+            for (int y = (int)FirstRowTop; y < FirstRowTop + RowHeight; y++)
+                for (int x = 0; x < Info.WidthPixels; x++)
+                    if (pixels[y * Info.WidthPixels + x].R > 200)
+                    {
+                        left = Math.Min(left, x);
+                        right = Math.Max(right, x);
+                    }
+        }
+
         [Fact]
         public void TapOnTheLowerPartOfARowPicksThatRow()
         {
@@ -64,17 +80,38 @@
             table.Rows = new[,] { { "WWWW" } };
             table.Aligns[0] = 1;
 
-            var pixels = Render(Info.WidthPixels, Info.HeightPixels, () => table.Draw(new DrawElementContext { GraphicsDevice = game.GraphicsDevice }));
-
-            // The rightmost bright (text) pixel of the row; the row's divider line is dim.
-            int right = -1;
-            for (int y = (int)FirstRowTop; y < FirstRowTop + RowHeight; y++)
-                for (int x = 0; x < Info.WidthPixels; x++)
-                    if (pixels[y * Info.WidthPixels + x].R > 200)
-                        right = Math.Max(right, x);
+            FindTextInFirstRow(out _, out int right);
 
             // The text ends a third of the font height (a row) before the column's right edge.
             Assert.InRange(right, Info.WidthPixels / 2, Info.WidthPixels - RowHeight / 6);
+        }
+
+        [Fact]
+        public void LeftAlignedTextKeepsItsPaddingInsideTheColumn()
+        {
+            table.Columns = new float[] { 1 };
+            table.Header = new[] { "Wins" };
+            table.Rows = new[,] { { "WWWW" } };
+            table.Aligns[0] = 0;
+
+            FindTextInFirstRow(out int left, out _);
+
+            // The text starts a third of the font height (a row) after the column's left edge.
+            Assert.InRange(left, RowHeight / 6, Info.WidthPixels / 2);
+        }
+
+        [Fact]
+        public void RightAlignedTextKeepsItsPaddingInsideAColumnThatDoesNotReachTheEdge()
+        {
+            table.Columns = new float[] { 1, 1 };
+            table.Header = new[] { "Wins", "" };
+            table.Rows = new[,] { { "WWWW", "" } };
+            table.Aligns[0] = 1;
+
+            FindTextInFirstRow(out _, out int right);
+
+            // Equal columns: the first ends in the middle of the screen, and its text a third of the font height before that.
+            Assert.InRange(right, 0, Info.WidthPixels / 2 - RowHeight / 6);
         }
     }
 
